Every routing preparation of the supported-subjects assigner discards all items in Regularities and raises RegularitiesChanged, even when the supported regularities are the same as last time. Anything bound to an item then loses it for no reason, and listeners refresh for nothing.

When a preparation lists equal regularities in the same order as the previous one, the published collection should stay as it is and no notification should go out. When the list does differ, regularities that are still supported should keep their existing view models, in the new order. The first routing preparation must always be announced, even with an empty list.

HandlePrepare takes SupportedRegularities from the routing arguments, runs every element through RegularityToDestinationsConverter and assigns the resulting collection to Regularities. The comment there says it plainly: the converter creates new view models, so each preparation replaces every item and does not reuse earlier ones. Nothing compares the incoming list with the one that is already published.

The header says that each assignment to Regularities sends a property notification and then raises RegularitiesChanged. The event's summary promises something narrower, namely that it is raised when the regularities change. Those two statements agree only if an assignment happens solely on a real change, and HandlePrepare does not ensure that. This is the cause of the problem: the assignment is unconditional.

Take two regularities, A and B, prepared twice in a row. Under the present code the first preparation publishes view models for A and B, and the second publishes two more, so a listener hears RegularitiesChanged twice and any reference to the first A item now points outside the collection. Under the new code the second preparation finds the same sequence and returns, so the collection instance and both items stay and the event is raised once in total.

Now take A and B followed by B and C. Today both items of the second list are new. With the change, B keeps its view model and moves to the first position, C gets a fresh one, and A's view model drops out of the collection. The event is raised once for that second preparation, because the list really is different. A listener that holds B's item can carry on with it.

I could suppress the notification only when the lists are equal and still rebuild everything otherwise. That would fix the idle refresh, but adding one regularity would still throw away the items of all the others, which is the same loss in a smaller number of cases. Matching items costs one short method more and makes the behaviour consistent, so I do both.

The comparison cannot live in the Regularities setter, because by then only view models are left and freshly built ones would never compare as the same. It has to happen on the AssignerRegularity values before any conversion. I therefore remember the regularities of the last routing preparation together with their view models, position by position, in _preparedRegularities and _preparedViewModels. I prefer this to reading the source value back out of a RegularityViewModel, which would rest on a member that this code does not use.

The first preparation needs care. Regularities starts as EmptyRegularities, so a first preparation with an empty list could look like no change at all. Today that preparation still raises the event, and a listener may well use it to learn that preparation has happened. I leave _preparedRegularities null until the first routing preparation and skip publishing only when it is not null, so the first one is always announced. A second empty list after that is silent.

Duplicates are the other trap. If the list contains A twice, the present code produces two separate view models, and the same item must not appear at both positions now. MatchViewModels therefore takes each earlier view model out of the pool once it is matched. Going from a single A to A and A, the first position keeps the old item and the second gets a new one, so the number of distinct items is the same as today.

For the search I use List.IndexOf instead of a dictionary keyed by regularity. A dictionary would reject a null key with an exception that the present code does not raise itself, and it would need a queue per key to deal with duplicates. The linear search is quadratic in the worst case, but a list of regularities offered in an assigner is probably short, so I accept that for the simpler code.

Both SequenceEqual and IndexOf use the default equality of AssignerRegularity. If that type does not define value equality and each preparation delivers new instances, nothing matches, and the result is what we have today: all items new and the event raised. If its equality ignores a field that the view model displays, or if an instance is modified in place between preparations, a kept item could show old data. That still has to be checked against the type, although the default comparison is the natural definition of the same regularity.

A null SupportedRegularities makes Select throw ArgumentNullException today, and I want that to stay. Calling ToArray on whatever type the property has could bind to an instance method and fail with a different exception. I declare the local as IEnumerable of AssignerRegularity, so the LINQ ToArray is used and throws ArgumentNullException as well. It does so before any remembered state is touched, so a failed preparation leaves the earlier one intact. The copy also means that later additions to the caller's list cannot distort the next comparison.

The order of assignments inside PublishRegularities matters. The view models and the collection are built first, so an exception from the converter leaves all the fields alone. Both remembered arrays are then stored before Regularities is assigned, because a handler may start another preparation while the notification is still running. That nested call has to compare with the list being announced, not with the one before it. I pass the view models to QuoteReference through AsEnumerable, so it still receives a plain sequence as it does now.

Several comments become false with this behaviour and have to follow it. The header claims that each supported regularity is turned into a new view model, and the comment in HandlePrepare says that every item is replaced. The summaries of Regularities and RegularitiesChanged should say when the collection instance stays and when the event is raised, since that is the part a subscriber notices. Preparation with arguments of another type does not reach the new code, so it neither publishes anything nor disturbs what is remembered.

Tests should pin down the following: preparing A and B twice raises the event once and keeps the same collection instance; A and B followed by B and C keeps B's item at position zero and raises the event again; swapping A and B keeps both items and does notify; an empty first list notifies while an empty second one does not; and a repeated regularity yields two distinct items. One more case should confirm that a null list still gives ArgumentNullException and that the earlier collection survives it.

@@ -1,12 +1,15 @@
 /*
- * On preparation with routing arguments, turns each supported regularity into a new
- * RegularityViewModel and publishes the result as a read-only collection. Each assignment to
+ * On preparation with routing arguments, publishes one RegularityViewModel per supported
+ * regularity as a read-only collection. A regularity that was already listed by the previous
+ * routing preparation keeps its view model, and a preparation that lists equal regularities in
+ * the same order publishes nothing. Each assignment to
  * Regularities sends a property notification and then raises RegularitiesChanged. Prepare
  * arguments of any other type leave the current collection as it is. Until the first routing
  * preparation, and whenever null is assigned, the property holds a shared empty collection, so
  * readers never see null. Handlers are added and removed without locks and are dropped on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -29,6 +32,17 @@
         private EventHandler _regularitiesChanged;
 
         /// <summary>
+        /// Regularities listed by the last routing preparation, or null before the first one.
+        /// </summary>
+        private AssignerRegularity[] _preparedRegularities;
+
+        /// <summary>
+        /// View models of the last routing preparation, at the same positions as
+        /// _preparedRegularities.
+        /// </summary>
+        private RegularityViewModel[] _preparedViewModels = new RegularityViewModel[0];
+
+        /// <summary>
         /// Converts a supported regularity into a suitable view model.
         /// </summary>
         private static readonly Func<AssignerRegularity, RegularityViewModel> RegularityToDestinationsConverter =
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Starts as EmptyRegularities, so the getter returns an empty collection before any
-        /// preparation.
+        /// preparation. The collection instance stays the same while routing preparations keep
+        /// listing equal regularities in the same order.
         /// </summary>
         public ReadOnlyObservableCollection<RegularityViewModel> Regularities
         {
@@ -81,16 +96,17 @@
             var routingPrepareEventArgs = prepareEventArgs as RoutingPrepareEventArgs;
             if (routingPrepareEventArgs != null)
             {
-                var supportedRegularities = routingPrepareEventArgs.SupportedRegularities;
-                // A null SupportedRegularities makes LINQ Select throw ArgumentNullException. The
-                // converter creates new view models, so each preparation replaces every item and
-                // does not reuse earlier ones.
-                Regularities = ToolboxOptionsServerLayout.QuoteReference(supportedRegularities.Select(RegularityToDestinationsConverter));
-            }
-        }
-
-        /// <summary>
-        /// Raised when regularities changes.
+                IEnumerable<AssignerRegularity> supportedRegularities = routingPrepareEventArgs.SupportedRegularities;
+                // A null SupportedRegularities makes LINQ ToArray throw ArgumentNullException
+                // before anything remembered from the previous preparation is touched. The copy
+                // keeps later changes to the caller's list out of the next comparison.
+                PublishRegularities(supportedRegularities.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Raised by the first routing preparation, and by each later one whose regularities or
+        /// their order differ from the previous routing preparation.
         /// </summary>
         public event EventHandler RegularitiesChanged
         {
@@ -124,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Publishes view models for the given regularities, unless the previous routing
+        /// preparation listed equal regularities in the same order.
+        /// </summary>
+        private void PublishRegularities(AssignerRegularity[] supportedRegularities)
+        {
+            // Before the first routing preparation there is nothing to compare with, so that one
+            // is always announced, even when it lists no regularities.
+            if (_preparedRegularities != null && _preparedRegularities.SequenceEqual(supportedRegularities))
+                return;
+
+            var viewModels = MatchViewModels(supportedRegularities);
+            var regularities = ToolboxOptionsServerLayout.QuoteReference(viewModels.AsEnumerable());
+
+            // Stored before the assignment below notifies listeners, so a handler that starts
+            // another preparation is compared with the list being announced.
+            _preparedRegularities = supportedRegularities;
+            _preparedViewModels = viewModels;
+            Regularities = regularities;
+        }
+
+        /// <summary>
+        /// Returns one view model per given regularity, in the same order, taking over those of
+        /// the previous routing preparation where the regularity was already listed.
+        /// </summary>
+        private RegularityViewModel[] MatchViewModels(AssignerRegularity[] supportedRegularities)
+        {
+            // Both lists hold the earlier entries not matched yet, at the same positions.
+            var freeRegularities = new List<AssignerRegularity>(_preparedRegularities ?? new AssignerRegularity[0]);
+            var freeViewModels = new List<RegularityViewModel>(_preparedViewModels);
+
+            var viewModels = new RegularityViewModel[supportedRegularities.Length];
+            for (int i = 0; i < supportedRegularities.Length; i++)
+            {
+                int index = freeRegularities.IndexOf(supportedRegularities[i]);
+                if (index < 0)
+                {
+                    viewModels[i] = RegularityToDestinationsConverter(supportedRegularities[i]);
+                    continue;
+                }
+
+                // A matched entry is taken out, so a regularity listed twice still gets two
+                // distinct view models.
+                viewModels[i] = freeViewModels[index];
+                freeRegularities.RemoveAt(index);
+                freeViewModels.RemoveAt(index);
+            }
+
+            return viewModels;
+        }
+
         private void OnRegularitiesChanged()
         {
             // Copying to a local means the null check and the call use the same delegate, even if
